The ellipse anchor points are unusable when a shape has no Canvas.Left or Canvas.Top. WPF reports those as NaN, and every corner and edge midpoint carries the NaN on, even though Canvas still draws the shape somewhere definite: at zero, or measured back from Canvas.Right or Canvas.Bottom. All eight points should match where Canvas actually places the ellipse, each axis judged separately, so that anything positioned from them lands correctly. Ellipses with both Left and Top set must give exactly the points they give today.

Each of the eight methods reads Canvas.GetLeft and Canvas.GetTop directly, and all but GetLT add ActualWidth, ActualHeight or half of either. The attached Left and Top properties default to NaN in WPF, and NaN plus anything is NaN, so one missing value spoils that coordinate in every point. The summary on GetLT even admits it: the point carries the NaN. Nothing throws at that moment, which makes it awkward, because the bad coordinate only shows up later in whatever uses the point.

Canvas itself has no trouble with such a shape. On the horizontal axis it uses Left if that is set, otherwise it measures back from Right, and if neither is set it places the child at zero. The vertical axis works the same way with Top and Bottom. Since these methods exist to say where the ellipse's box is, they should follow that same order of preference. Simply turning NaN into zero would be shorter, but for an ellipse anchored by Right it would replace an obviously bad value with a plausible wrong one, which is worse.

I want this rule in one place. GetLT is already the point with nothing added to it, so it is the natural home: it resolves both offsets, and the other seven methods start from its result and add a Vector holding their width and height shares. Repeating the fallback in each method would mean eight copies that could drift apart. Asking WPF for the rendered position instead, through a transform to the parent, would bring margins and alignment into results that today rest purely on Left, Top and the actual size, so callers with ordinary ellipses could see different numbers.

Take a canvas 200 wide and 100 high with an ellipse 40 by 30 and no margin, after layout. With none of the attached offsets set, GetRT gives (NaN, NaN) now and will give (40, 0). With Right 10 and Top 20, GetRB gives (NaN, 50) now; the left offset will resolve to 200 - 40 - 10 = 150, so the point becomes (190, 50). With Left 10 and Top 20, GetRT gives (50, 20) both before and after, because the fallback is only entered for a NaN.

For the measured-back case I subtract DesiredSize rather than ActualWidth or ActualHeight, because DesiredSize is what Canvas uses when it arranges from the far side, and it includes any margin. The result is then the same kind of offset that Left or Top would have been. I look up the visual parent rather than the Parent property, since layout follows the visual tree and the two can differ, for instance when a Canvas serves as an items panel. If the visual parent is not a Canvas, Right and Bottom have nothing to measure from, and the offset falls back to zero.

Before layout has run, the canvas size and DesiredSize are normally still zero, so an ellipse anchored by Right yields minus that value for its left offset. That is finite but provisional, just as the sizes themselves are, and I see no reason to force a layout pass from a getter. One visible difference remains: code that tests these points for NaN to detect an unplaced ellipse would stop seeing it. That seems unlikely, but it still has to be checked among the callers.

Tests should pin down an ellipse with no offsets, one anchored by Right and Bottom in a canvas of known size, and a mixed one with Right and Top, each after Measure and Arrange and across all eight methods. A further case with Right, Left, Top and Bottom all set should confirm that Left and Top win. The header comment and the GetLT summary both describe the raw attached values, so they need new wording too.

@@ -1,30 +1,43 @@
 /*
  * Extension methods that give eight anchor points of an Ellipse's bounding box on a Canvas: the
- * four corners and the four edge midpoints. Each method starts from the attached Canvas.Left and
- * Canvas.Top values, then adds ActualWidth, ActualHeight or half of either.
+ * four corners and the four edge midpoints. Each method starts from the corner that GetLT
+ * resolves, then adds ActualWidth, ActualHeight or half of either.
  */
 namespace StockChartXTech.Extensions
 {
     static class EllipseExtensions
     {
         /// <summary>
-        /// Top-left corner, taken from the attached Left and Top as they stand. If either was never
-        /// set, WPF returns NaN and the point carries it.
+        /// Top-left corner, resolved per axis in the order Canvas uses: Left or Top if set, else
+        /// measured back from Right or Bottom, else 0.
         /// </summary>
         public static System.Windows.Point GetLT(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle), System.Windows.Controls.Canvas.GetTop(rectangle));
+            double left = System.Windows.Controls.Canvas.GetLeft(rectangle);
+            double top = System.Windows.Controls.Canvas.GetTop(rectangle);
+            System.Windows.Controls.Canvas canvas = System.Windows.Media.VisualTreeHelper.GetParent(rectangle) as System.Windows.Controls.Canvas;
+            if (double.IsNaN(left))
+            {
+                double right = System.Windows.Controls.Canvas.GetRight(rectangle);
+                left = canvas == null || double.IsNaN(right) ? 0 : canvas.ActualWidth - rectangle.DesiredSize.Width - right;
+            }
+            if (double.IsNaN(top))
+            {
+                double bottom = System.Windows.Controls.Canvas.GetBottom(rectangle);
+                top = canvas == null || double.IsNaN(bottom) ? 0 : canvas.ActualHeight - rectangle.DesiredSize.Height - bottom;
+            }
+            return new System.Windows.Point(left, top);
         }
         /// <summary>
         /// Top-right corner. With Left 10, Top 20 and ActualWidth 40, the point is (50, 20).
         /// </summary>
         public static System.Windows.Point GetRT(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle) + rectangle.ActualWidth, System.Windows.Controls.Canvas.GetTop(rectangle));
+            return rectangle.GetLT() + new System.Windows.Vector(rectangle.ActualWidth, 0);
         }
         public static System.Windows.Point GetLB(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle), System.Windows.Controls.Canvas.GetTop(rectangle) + rectangle.ActualHeight);
+            return rectangle.GetLT() + new System.Windows.Vector(0, rectangle.ActualHeight);
         }
         /// <summary>
         /// Bottom-right corner, which adds both sizes. ActualWidth and ActualHeight stay 0 until
@@ -32,29 +45,29 @@
         /// </summary>
         public static System.Windows.Point GetRB(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle) + rectangle.ActualWidth, System.Windows.Controls.Canvas.GetTop(rectangle) + rectangle.ActualHeight);
+            return rectangle.GetLT() + new System.Windows.Vector(rectangle.ActualWidth, rectangle.ActualHeight);
         }
         /// <summary>
         /// Centre of the top edge. With Left 10 and ActualWidth 40, x is 30.
         /// </summary>
         public static System.Windows.Point GetCT(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle) + rectangle.ActualWidth / 2, System.Windows.Controls.Canvas.GetTop(rectangle));
+            return rectangle.GetLT() + new System.Windows.Vector(rectangle.ActualWidth / 2, 0);
         }
         public static System.Windows.Point GetCB(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle) + rectangle.ActualWidth / 2, System.Windows.Controls.Canvas.GetTop(rectangle) + rectangle.ActualHeight);
+            return rectangle.GetLT() + new System.Windows.Vector(rectangle.ActualWidth / 2, rectangle.ActualHeight);
         }
         /// <summary>
         /// Midpoint of the left edge. With Top 20 and ActualHeight 30, y is 35.
         /// </summary>
         public static System.Windows.Point GetLC(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle), System.Windows.Controls.Canvas.GetTop(rectangle) + rectangle.ActualHeight / 2);
+            return rectangle.GetLT() + new System.Windows.Vector(0, rectangle.ActualHeight / 2);
         }
         public static System.Windows.Point GetRC(this System.Windows.Shapes.Ellipse rectangle)
         {
-            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(rectangle) + rectangle.ActualWidth, System.Windows.Controls.Canvas.GetTop(rectangle) + rectangle.ActualHeight / 2);
+            return rectangle.GetLT() + new System.Windows.Vector(rectangle.ActualWidth, rectangle.ActualHeight / 2);
         }
     }
 }
